The hub tests check that menus open, but hardly ever what happens afterwards. A home button or back key that leaves the old menu up could go unnoticed, and so could a banner that never goes away, a challenge offered again once the hub has been left and reopened, or a back key that asks to leave the game while a menu is still open. Please make the tests follow each of these flows to its end: the player is back on the hub, the menu is gone, nothing is granted twice, and a cancelled match search stays cancelled. Keep every existing check.

The hub tests drive the game by taps and waits and then read a text of the screen. They are good at the way in: tap a button, wait, assert that the menu is visible. They are weak on the way out. After the shop opens, the test taps btn_home, waits a second and goes straight on to btn_tab1, with no look at the screen in between. The back key that leaves the inbox shares one Do call with the tap on btn_tab2, so there is not even a point at which the state between the two could be read.

The consequence is easy to work through. Suppose the back key on the inbox does nothing. The screen still says "Inbox menu_inbox visible", and the next step taps btn_tab2. If that tab can be reached from the inbox, the quests open, "DailyQuests menu_dailyQuests visible" is found, and the present lines pass. With the return checked on its own, the same screen fails at once, because the inbox text is still there after "key back", and the failure names the step that broke.

I want one small helper for this, ReturnsToHub, which takes the menu's text and the single step that leaves it. It first asserts that the menu is visible, so that its later absence means something and a misspelt menu name cannot pass silently. Then it takes the step, waits 1000 as the neighbouring steps do, and asserts three things: the menu is no longer visible, "Main menu_main visible" is on the screen, and the question about leaving the game is not.

The third of those matters because of the back key. On the hub it raises a GenericAlert with "android.STR_EXIT_GAME_AND"; on an open menu it should only close the menu. Were one key press to do both, the player would see an exit question on leaving the inbox. The same check is harmless for btn_home, so I keep it in the helper and avoid a second variant. The alert text and the hub text become constants, since the helper and several tests need them.

An alternative is to replace the long walk through shop, inbox and quests with separate parameterised cases only. I prefer to keep the walk, because it also shows that the menus open one after another in a single session, and separate starts would lose that. The walk stays in its order and gains the returns between its stops, plus a return from the quests at the end. Three returns to the hub also make it a good place to assert that the daily login still stands at 4, so that a hub focused anew does not claim another day.

The challenge test has a similar gap. Its closing lines look at the hub once, straight after the rewards close, and find no visible btn_claim. They do not count heroes at that point, and they do not leave the hub and come back. A claim button that is merely hidden by the tap, and shown again when the hub regains focus, would pass. Going to the shop and back gives that second focus, after which I repeat both the button check and the count.

In numbers: take a profile with 5 heroes before the claim. A correct claim gives 6, and it must stay 6 after the rewards close and after the trip to the shop. If closing the rewards granted the hero again, the count would be 7; the present closing lines would still pass, since they only look for the hub and btn_claim, while the new ones fail on 6 against 7. The test takes the count relative to the start, so it does not depend on what the profile holds.

For the banner, the existing lines show that a second banner, raised after a tapped one, is still visible after 3000. The comment beside them speaks of its own four seconds, yet only the lower side is pinned: a banner that stays for ever satisfies it. Waiting another 3000 puts the screen at 6000 since the unlock, two seconds beyond the four, which leaves room for a closing animation without making the test brittle. There I assert absence of the visible text and not presence of a hidden one, because I have not confirmed whether the banner stays listed once it is gone.

That second banner comes up after another mode has been opened, so it says little about a player who simply ignores a banner on the hub. I add a separate case for that: unlock the tower, see "notification.new_game_mode", tap nothing, wait until 6000 have passed in total, and expect the banner gone, the hub still visible and the tower not opened. It uses only the unlock, the hub text and the texts the banner flow already relies on.

The queue test ends by tapping the widget's close button and asserting that the lobby state is None. On its own that would also hold if the state had been None all along and only the widget had shown "Searching...". I therefore assert that it differs from None before the tap. I do not name the searching member of the enum, as the test only needs the transition. Afterwards I go home from the shop and check that the widget is not visible and the state is still None, so that a change of screen does not bring the search back.

Finally the back key gets a case with two presses, run for both tabs. The first press must return to the hub with no exit question, and the second must raise it. Together with the existing test on the hub itself, this pins the order: menu first, game second. Each row starts its own hub, which costs some run time, but a failure then points to one tab. I do not try to answer the alert, because its button names are something I would have to look up first.

Two expectations still have to be confirmed by running: that the quests answer the back key as the inbox does, which is probable since both are opened from the tabs, and that 1000 is enough for a menu to disappear, which the present walk already assumes when it taps the next tab. Should either fail, that is worth knowing about the hub itself, and I would look at the hub before relaxing the test. Nothing outside the tests changes, and every existing assertion keeps its meaning.

@@ -7,6 +7,19 @@
 	[Collection("Engine")]
 	public sealed class MainHubTests
 	{
+		const string HubVisible = "Main menu_main visible";
+		const string ExitQuestion = "\"android.STR_EXIT_GAME_AND\"";
+
+		/// <summary>Takes the one step that leaves an open menu: the menu is gone, the hub is back, and nothing asks to leave the game.</summary>
+		static void ReturnsToHub(HubRun run, string menu, string step)
+		{
+			Assert.Contains(menu + " visible", HubRun.Screen);
+			run.Do(step, "wait 1000");
+			Assert.DoesNotContain(menu + " visible", HubRun.Screen);
+			Assert.Contains(HubVisible, HubRun.Screen);
+			Assert.DoesNotContain(ExitQuestion, HubRun.Screen);
+		}
+
 		/// <summary>Starts the hub and answers what its first focus shows: the daily login (JournalToday) and the push notification prompt.</summary>
 		static HubRun StartHub()
 		{
@@ -26,11 +39,16 @@
 
 			run.Do("tap btn_shop", "wait 1000");
 			Assert.Contains("ShopView menu_shop visible", run.Shows("ShopView"));
-			run.Do("tap btn_home", "wait 1000");
+			ReturnsToHub(run, "ShopView menu_shop", "tap btn_home");
 			run.Do("tap btn_tab1", "wait 1000");
 			Assert.Contains("Inbox menu_inbox visible", run.Shows("Inbox"));
-			run.Do("key back", "wait 1000", "tap btn_tab2", "wait 1000");
+			ReturnsToHub(run, "Inbox menu_inbox", "key back");
+			run.Do("tap btn_tab2", "wait 1000");
 			Assert.Contains("DailyQuests menu_dailyQuests visible", run.Shows("DailyQuests"));
+			ReturnsToHub(run, "DailyQuests menu_dailyQuests", "key back");
+
+			// The hub focused anew claims no second day.
+			Assert.Equal(4, profile.DailyLogin["main"].CurrentRewardIdx);
 		}
 
 		/// <summary>The challenge widget and Rewards: the Awarded challenge of quests.json is claimed once, its hero shown on Rewards and added to the profile.</summary>
@@ -51,6 +69,14 @@
 			run.Do("tap menu_rewards/btn_close", "wait 1000");
 			Assert.Contains("Main menu_main visible", HubRun.Screen);
 			Assert.DoesNotContain("SimpleButton btn_claim visible", HubRun.Screen);
+			Assert.Equal(heroes + 1, profile.Heroes.Count);
+
+			// The hub focused anew neither offers the claim again nor grants it again.
+			run.Do("tap btn_shop", "wait 1000");
+			run.Shows("ShopView");
+			ReturnsToHub(run, "ShopView menu_shop", "tap btn_home");
+			Assert.DoesNotContain("SimpleButton btn_claim visible", HubRun.Screen);
+			Assert.Equal(heroes + 1, profile.Heroes.Count);
 		}
 
 		/// <summary>The notification banner: a mode the host unlocks is announced; its Go button opens the mode.</summary>
@@ -69,6 +95,23 @@
 			run.World.GetProfile().UnlockMode(LevelType.Rivals, null);
 			run.Do("wait 3000");
 			Assert.Contains("NotificationManager ui_notification visible", HubRun.Screen);
+			run.Do("wait 3000");
+			Assert.DoesNotContain("NotificationManager ui_notification visible", HubRun.Screen);
+		}
+
+		/// <summary>A banner no one taps goes away by itself and leaves the player on the hub.</summary>
+		[Fact]
+		public void ABannerLeftAloneGoesAwayAndOpensNothing()
+		{
+			using var run = StartHub();
+			run.World.GetProfile().UnlockMode(LevelType.Tower, null);
+			run.Do("wait 1000");
+			Assert.Contains("\"notification.new_game_mode\"", run.Shows("ui_notification"));
+
+			run.Do("wait 5000");
+			Assert.DoesNotContain("NotificationManager ui_notification visible", HubRun.Screen);
+			Assert.DoesNotContain("Tower menu_tower visible", HubRun.Screen);
+			Assert.Contains(HubVisible, HubRun.Screen);
 		}
 
 		/// <summary>MinimizedChat: shown on the hub for a OneParty legal profile only; it opens Chat.</summary>
@@ -101,9 +144,15 @@
 			Assert.Contains("MobaWidget mc_mobaWidget visible", HubRun.Screen);
 			Assert.Contains("tf_estimatedTime visible (244.5, 19) \"Searching...\"", HubRun.Screen);
 
+			Assert.NotEqual(GameMatchmakingComponent.MultiplayerLobbyState.None, matchmaking.CurrentLobbyState);
 			run.Do("tap mc_mobaWidget/btn_close", "wait 300");
 			Assert.Equal(GameMatchmakingComponent.MultiplayerLobbyState.None, matchmaking.CurrentLobbyState);
 			Assert.Contains("MobaWidget mc_mobaWidget hidden", HubRun.Screen);
+
+			// The next screen does not bring the search back.
+			ReturnsToHub(run, "ShopView menu_shop", "tap btn_home");
+			Assert.DoesNotContain("MobaWidget mc_mobaWidget visible", HubRun.Screen);
+			Assert.Equal(GameMatchmakingComponent.MultiplayerLobbyState.None, matchmaking.CurrentLobbyState);
 		}
 
 		[Fact]
@@ -112,7 +161,22 @@
 			using var run = StartHub();
 			run.Do("key back", "wait 500");
 			var screen = run.Shows("GenericAlert");
-			Assert.Contains("\"android.STR_EXIT_GAME_AND\"", screen);
+			Assert.Contains(ExitQuestion, screen);
+		}
+
+		/// <summary>On a menu opened from a tab the first back key only closes the menu; the second, on the hub, asks to leave.</summary>
+		[Theory]
+		[InlineData("btn_tab1", "Inbox", "menu_inbox")]
+		[InlineData("btn_tab2", "DailyQuests", "menu_dailyQuests")]
+		public void BackKeyOnATabMenuReturnsToTheHubBeforeItAsksToLeave(string button, string type, string name)
+		{
+			using var run = StartHub();
+			run.Do("tap " + button, "wait 1000");
+			run.Shows(type);
+			ReturnsToHub(run, type + " " + name, "key back");
+
+			run.Do("key back", "wait 500");
+			Assert.Contains(ExitQuestion, run.Shows("GenericAlert"));
 		}
 	}
 }
